An animation that has a delay only honours it once. After ResetAnimation the elapsed time and the started and ended state go back to the beginning, but the delay that has already run is gone, so a replayed animation starts at once. A reset halfway through the delay leaves only the remainder.

ResetAnimation should bring back the whole delay given to SetDelay, so that a replay has the same timing as the first run. Callers that reset a delayed animation will see it wait again. First-run timing, pausing during the delay and calling SetDelay again should behave as they do now.

The cause sits in how Execute spends the delay. It uses mDelay both as the configured wait and as the countdown: each step subtracts inDelta from it, and when the countdown is through, the field is set to 0. From then on the object no longer knows what delay SetDelay was given.

ResetAnimation is where that loss shows. It clears mElapsedTime, mIsAnimationStarted and mIsAnimationEnded, which is everything needed to run the animation again, but it leaves mDelay alone. It could not do better even if it tried, because the configured number has been overwritten. So a replay is not a replay: the animation proper comes back, the wait in front of it does not.

Take a delay of 0.5 and steps of 0.25. Under the present lines the first step leaves mDelay at 0.25 and returns; the second brings it to 0, so the start happens with 0 seconds of the step left over. After ResetAnimation, mDelay is still 0, so the next step of 0.25 skips the delay block, starts the animation immediately and hands it the full 0.25. With the new lines the first run is identical, but after the reset two steps are again spent waiting before the start.

A reset in the middle of the wait is the second face of the same bug. With a delay of 1 and 0.75 seconds already run, mDelay is 0.25 today, and a reset keeps that 0.25. The replay then waits a quarter of the configured time. Afterwards it should wait the whole second, because the used-up part is what gets cleared and the configured value was never touched.

I want to separate the two meanings. mDelay becomes purely what SetDelay was given, and a second field, mDelayElapsed, counts how much of it has been used. The delay is pending while mDelayElapsed is below mDelay. ResetAnimation then only has to put mDelayElapsed back to 0, which mirrors exactly what it already does with mElapsedTime against the duration.

The other obvious route is to keep mDelay as the countdown and store a copy of the configured value for ResetAnimation to write back. That is a smaller change, but mDelay is protected, so a derived class may assign it directly; the stored copy would then be stale and a reset would wipe that delay out. With the split I choose, a delay assigned directly before the first run still works and also survives a reset. The price is that a derived class reading mDelay as the remaining time would now see the full value. I consider that less likely, but the derived animations still have to be checked for it.

SetDelay needs care. Today, calling it again partway through a wait simply replaces the countdown, so the new delay runs in full from that moment. If I only assigned mDelay, the seconds already counted would be held against the new value: going from 1 to 0.5 after 0.75 seconds would end the wait on the spot. So SetDelay also sets mDelayElapsed to 0, which keeps the present behaviour, and I say so in its comment.

In Execute, the step that finishes the delay must still hand over its unused part. With a delay of 0.5 and steps of 0.3, the present code goes to 0.2, then to about -0.1, and passes on 0.1. The new code counts to 0.3, then to 0.6, and passes on 0.6 minus 0.5, the same 0.1. It then pins mDelayElapsed to mDelay, so the pending check is false on every later step. I put the check and the counting into two small private methods, so that Execute reads as a sequence: wait, return if still waiting, otherwise go on with the rest.

Pausing stays as it is during the delay. The present code returns before it touches the countdown when isPaused is set, and I keep that check in the same spot, ahead of the counting. ResetAnimation does not touch isPaused either, so an animation that is paused and then reset holds at the beginning of its full delay until it is resumed. Delays of zero or below never count as pending, just as they fail the present comparison with 0.

Adding steps up instead of subtracting them can round differently in the last bits of a float. Where the steps add up to exactly the delay, the wait may therefore end one step earlier or later than before. The leftover calculation absorbs that to within rounding, so no real time is lost, and I do not think an epsilon is worth having here.

The effect on callers is deliberate: anyone who resets a delayed animation gets the delay again. For a handler that resets from the did-end selector to loop, every round now includes the wait. CFadeAnimation overrides ResetAnimation; it probably calls the base method, but that needs checking, since an override that does not would miss the restored delay. Calling ResetAnimation before the first run changes nothing, because nothing has been counted yet. The comments on the class, on SetDelay and on ResetAnimation should state the rule, so that nobody has to infer it from the fields.

A test should drive Execute directly with steps such as 0.25 that floats hold exactly. It should pin that a delay of 0.5 fires the will-start selector on the second step, that after ResetAnimation it again takes two steps, and that a reset halfway through the wait restores the full delay. It should also check that a paused animation uses up none of its delay, that a second SetDelay during the wait counts from its own beginning, and that the leftover of the finishing step still reaches the animation.

@@ -4,12 +4,17 @@
 	/// Base of the framework's animations. CAnimationManager runs each one on its receiver: the
 	/// delay runs first, then the will-start selector fires, then the animation runs for its
 	/// duration with its ease, and the did-end selector fires once when it is over.
+	/// ResetAnimation takes an animation back to the beginning of that order, delay included.
 	/// </summary>
 	public class CAnimation
 	{
 		protected CRenderElement mAnimationReceiver;
 		protected float mDuration;
+		// Seconds to wait, as given to SetDelay. Running the animation does not change it, so
+		// that the whole delay can run again after ResetAnimation.
 		protected float mDelay;
+		// Seconds of mDelay already used up; the delay is over once this reaches mDelay.
+		protected float mDelayElapsed;
 		protected float mElapsedTime;
 		protected CEaseBase mEase;
 		protected object mHandlerTarget;
@@ -32,6 +37,7 @@
 			mAnimationReceiver = null;
 			mDuration = 0f;
 			mDelay = 0f;
+			mDelayElapsed = 0f;
 			mElapsedTime = 0f;
 			mEase = null;
 			mHandlerTarget = null;
@@ -101,11 +107,14 @@
 		}
 
 		/// <summary>
-		/// Seconds to wait, counted from the first run after the animation is added.
+		/// Seconds to wait, counted from the first run after the animation is added or reset.
+		/// Setting it again, even halfway through a delay, makes the new delay run in full
+		/// from that moment.
 		/// </summary>
 		public void SetDelay(float inDelay)
 		{
 			mDelay = inDelay;
+			mDelayElapsed = 0f;
 		}
 
 		/// <summary>
@@ -145,8 +154,14 @@
 			return mIsAnimationStarted && mElapsedTime >= mDuration;
 		}
 
+		/// <summary>
+		/// Takes the animation back to where it was before its first run: the whole delay is
+		/// waited out again, then the animation starts from its beginning and both selectors
+		/// can fire once more. The delay itself and the paused state stay as they were set.
+		/// </summary>
 		public virtual void ResetAnimation()
 		{
+			mDelayElapsed = 0f;
 			mElapsedTime = 0f;
 			mIsAnimationStarted = false;
 			mIsAnimationEnded = false;
@@ -177,24 +192,47 @@
 		}
 
 		/// <summary>
+		/// True while some of the delay is still to be waited out.
+		/// </summary>
+		private bool IsDelayPending()
+		{
+			return mDelayElapsed < mDelay;
+		}
+
+		/// <summary>
+		/// Spends a step of inDelta seconds on the delay and returns the seconds left over for
+		/// the animation: 0 while the delay is still pending after the step.
+		/// </summary>
+		private float RunDelay(float inDelta)
+		{
+			mDelayElapsed += inDelta;
+			if (IsDelayPending())
+			{
+				return 0f;
+			}
+			float lRest = mDelayElapsed - mDelay;
+			mDelayElapsed = mDelay;
+			return lRest;
+		}
+
+		/// <summary>
 		/// One step of inDelta seconds: the delay is used up first, then the animation starts
-		/// (will-start selector) and runs the rest of the step.
+		/// (will-start selector) and runs the rest of the step. The delay does not advance
+		/// while the animation is paused.
 		/// </summary>
 		public void Execute(float inDelta)
 		{
-			if (mDelay > 0f)
+			if (IsDelayPending())
 			{
 				if (isPaused)
 				{
 					return;
 				}
-				mDelay -= inDelta;
-				if (mDelay > 0f)
+				inDelta = RunDelay(inDelta);
+				if (IsDelayPending())
 				{
 					return;
 				}
-				inDelta = -mDelay;
-				mDelay = 0f;
 			}
 			if (!IsAnimationStarted())
 			{
